Printing a passport photo fails silently when the computed print size is zero, negative or not a number, for example when the correction factor is -100 or lower or the scale comes back as zero. The resolution then becomes infinite, zero or negative and the preview bitmap cannot be built. Such cases should be rejected cleanly before printing, and a tiny preview should never collapse to zero pixels.

GeneratePassportPhoto derives the print resolution from `targetSize = ComputeScale() * (1.0 + correctionFactor / 100.0)`. It divides the photo's longer side by `targetSize / 2.54` and passes the rounded result to `photo.SetResolution`. The same formula is written twice, once for landscape and once for portrait, and neither branch checks targetSize. If correctionFactor is -100, targetSize is 0 and the division gives Infinity. If it is below -100, the resolution is negative. If ComputeScale returns a value that makes the quotient round to 0, the resolution is 0. Later, the preview size is computed as `photo.Width * previewDpi / photo.HorizontalResolution`. With an infinite or very large resolution this rounds to 0, and `new Bitmap(photo, new Size(0, 0))` throws. Everything lands in the outer catch, which only resets the cursor and reactivates the window. The user clicks print and nothing happens, with no clear reason.

I want to validate the scale before any resolution is set. I compute targetSize once. If it is not a positive finite number, I reset the cursor, return focus to editorPanel and leave, which is what the normal path does at its end. Then I compute the dpi from the longer side, in the same way as both current branches, and apply the same bail-out if the rounded value is below 1. Folding the two branches into one longer-side computation keeps the rule in one place, so both orientations get the same guard. The alternative would be to clamp the resolution to some minimum. That would quietly print at the wrong physical size, which is worse for a passport photo than not printing at all. The NaN check is separate on purpose, because `NaN <= 0` is false.

The second weak spot is the preview size. Even with a valid print dpi, a very small photo at a high resolution can round previewWidth or previewHeight down to 0. I clamp both to at least 1 pixel with System.Math.Max. The preview then always builds, and the print image and its resolution are untouched.

As an example, take a 413-pixel-high portrait photo with ComputeScale() giving 3.5 and correctionFactor 0. targetSize is 3.5, the dpi is 413 / 1.378 ≈ 299.7, which rounds to 300, and the preview height is 413 * 150 / 300 = 206.5, which rounds to 206. The result is identical before and after. With correctionFactor -100, targetSize is 0. Today that produces an infinite resolution and a zero-sized preview bitmap that throws into the silent catch. With the guard, the method returns right away with a normal cursor, and it never touches printPreview.

A test should pin down that a scale of 0, a negative correction that drives targetSize to 0 or below, and a NaN scale never reach SetResolution or the preview dialog. The ordinary portrait and landscape inputs should keep giving the same dpi as the two old branches. A very small image should still produce a preview of at least 1×1. AddFrameBorder also goes through this path, but it does not depend on the resolution and needs no change.

@@ -76,18 +76,23 @@
                     if (photo != null)
                     {
                         photo = AddFrameBorder(photo);
-                        double targetSize = 0;
+                        double targetSize = ComputeScale() * (1.0 + correctionFactor / 100.0);
                         string infoText;
-                        if (photo.Width > photo.Height)
-                        {
-                            targetSize = ComputeScale() * (1.0 + correctionFactor / 100.0);
-                            photo.SetResolution((float)System.Math.Round((double)photo.Width / (targetSize / 2.54), 0), (float)System.Math.Round((double)photo.Width / (targetSize / 2.54), 0));
-                        }
-                        else
-                        {
-                            targetSize = ComputeScale() * (1.0 + correctionFactor / 100.0);
-                            photo.SetResolution((float)System.Math.Round((double)photo.Height / (targetSize / 2.54), 0), (float)System.Math.Round((double)photo.Height / (targetSize / 2.54), 0));
-                        }
+                        if (targetSize <= 0 || double.IsNaN(targetSize) || double.IsInfinity(targetSize))
+                        {
+                            this.Cursor = Cursors.Default;
+                            editorPanel.Focus();
+                            return;
+                        }
+                        int longSide = photo.Width > photo.Height ? photo.Width : photo.Height;
+                        double printDpi = System.Math.Round((double)longSide / (targetSize / 2.54), 0);
+                        if (printDpi < 1)
+                        {
+                            this.Cursor = Cursors.Default;
+                            editorPanel.Focus();
+                            return;
+                        }
+                        photo.SetResolution((float)printDpi, (float)printDpi);
                         if (correctionFactor != 0)
                         {
                             if (correctionFactor > 0)
@@ -125,8 +130,8 @@
                         printPreview.PrintImage = photo;
                         printPreview.PrintImage.SetResolution(photo.VerticalResolution, photo.HorizontalResolution);
                         float previewDpi = 150F;
-                        int previewWidth = (int)System.Math.Round((double)(photo.Width * previewDpi / photo.HorizontalResolution));
-                        int previewHeight = (int)System.Math.Round((double)(photo.Height * previewDpi / photo.VerticalResolution));
+                        int previewWidth = System.Math.Max(1, (int)System.Math.Round((double)(photo.Width * previewDpi / photo.HorizontalResolution)));
+                        int previewHeight = System.Math.Max(1, (int)System.Math.Round((double)(photo.Height * previewDpi / photo.VerticalResolution)));
                         Bitmap previewBitmap = new Bitmap(photo, new Size(previewWidth, previewHeight));
                         previewBitmap.SetResolution(previewDpi, previewDpi);
                         printPreview.PreviewImage = previewBitmap;
